IntToken keeps its one number in two members, a private field and a public property that only passes it through. The field's name is also the name of the constructor parameter and of the setter's implicit argument, so the same word means different things from line to line, and the class mixes qualified and bare uses of it. The equivalence check also takes several statements to say one thing. The number should have a single home that every member reads the same way, with a shorter equivalence check. Calculated values, formula text, equivalence results and the members callers use must not change.

The class holds one unsigned 16-bit number, yet it declares it twice: a private field called value near the top, and a Value property at the bottom whose accessors do nothing but read and write that field. There is no validation, notification or conversion between the two, so the pair is pure duplication. A reader has to visit both ends of the class to find out that nothing happens in between.

The naming makes it worse. In the one-argument constructor, value is the parameter and this.value is the field. In the setter, value is the implicit argument. In the getter and in ToString, a bare value is the field. Dropping the qualifier in the constructor would turn the assignment into a self-assignment of the parameter that still compiles, and the token would silently stay at 0. Nothing is broken today, but the layout invites that slip for no benefit.

I make Value an automatically implemented property and let the constructor, GetCalcValue, IsEquivalentTo and ToString go through it. Renaming the field with an underscore would cure the shadowing but keep the redundant pair. Keeping the field and dropping the property is not possible, because the code that loads a workbook assigns token.Value from a 16-bit read and the code that saves one writes token.Value back to the stream. The property therefore stays public, of type ushort, with both accessors. I put it where the field stands, so the state of the class is declared first, and the trailing data access section has no reason to remain.

The comment on the field says the number is 0 after the parameterless constructor until Value is set. That remains true, since the storage behind an automatic property starts at the default of its type, and it matters because a token is created without arguments elsewhere and filled in later. I carry that statement over to the property, along with the 0 to 65535 range. The constructor that takes a number still chains to the parameterless one and then assigns, so construction order is the same.

IsEquivalentTo currently calls the base check, returns false if it fails, then casts the other token and compares the two numbers. That is a logical and, so I write it as one. The order has to survive: the cast to IntToken is presumably safe only because the base check has already rejected other kinds of token, which is probably so but still has to be confirmed in the base class. The && operator does not evaluate its right side when the left is false, so the cast is reached in exactly the cases where it is reached now. I leave a short comment there, because swapping the operands would look harmless and is not.

Take a token built with 42. At present GetCalcValue returns the field as a boxed ushort 42, and ToString gives "42". Afterwards both read Value, which is also a ushort, so the boxed type and the text are identical. Compared with another token holding 42, and with the base check passing, the result is true before and after; against one holding 7 it is false in both. When the base check fails, both versions return false without attempting the cast.

The static type is the detail I would guard most carefully. GetCalcValue returns object, so declaring the property as int would quietly change what is boxed, and any caller that unboxes to ushort would throw. The same widening could also make the saving code choose a different Write overload and put more bytes in the file. Keeping ushort avoids both, and no caller needs to change.

Tests should pin the behaviour rather than the layout. A token from the parameterless constructor should report 0, then 65535 once Value is set to that. GetCalcValue should return an object whose type is exactly ushort, and ToString should give "65535" at the upper limit. For equivalence, I would cover equal numbers, different numbers, and a comparison with a different kind of operand token, which should come back false rather than raise an invalid cast.

@@ -13,9 +13,10 @@
     internal class IntToken : OperandToken
     {
         /// <summary>
-        /// Left at 0 by the parameterless constructor until Value is set.
+        /// The integer value of the operand, 0 to 65535. Left at 0 by the parameterless
+        /// constructor until it is set.
         /// </summary>
-        private ushort value;
+        public ushort Value { get; set; }
 
         public IntToken()
             : base( TokenClass.Value )
@@ -26,7 +27,7 @@
         public IntToken( ushort value )
             : this()
         {
-            this.value = value;
+            this.Value = value;
         }
         
         #region FormulaToken overrides
@@ -52,18 +53,14 @@
         /// </summary>
         public override object GetCalcValue( FormulaContext context )
         {
-            return this.value;
+            return this.Value;
         }
 
         public override bool IsEquivalentTo( FormulaContext sourceContext, FormulaToken comparisonToken, FormulaContext comparisonContext )
         {
-            if ( !base.IsEquivalentTo( sourceContext, comparisonToken, comparisonContext ) )
-            {
-                return false;
-            }
-
-            IntToken intToken = (IntToken)comparisonToken;
-            return ( this.value == intToken.value );
+            // The base check must stay first: the cast is only reached for a token it accepts.
+            return base.IsEquivalentTo( sourceContext, comparisonToken, comparisonContext )
+                && this.Value == ( (IntToken)comparisonToken ).Value;
         }
 
         public override Token Token
@@ -77,17 +74,9 @@
         public override string ToString( FormulaContext context, GetFormulaStringInfo getFormulaStringInfo )
         {
             // Plain decimal text, for example 42 gives "42", with no sign or separators.
-            return value.ToString();
+            return this.Value.ToString();
         }
 
         #endregion FormulaToken overrides
-
-        // Data access
-
-        public ushort Value
-        {
-            get { return value; }
-            set { this.value = value; }
-        }
     }
 }
